The Find dialog has a "Whole words" checkbox that nothing reads. Next, Previous, Replace and Replace All all ignore it, so searching for "cat" also stops inside "concat".

Replace All has a worse problem. It rewrites the raw RTF markup rather than the visible text. A search string that matches part of a control word can corrupt the document's formatting. It also ignores Match case and silently trims both strings.

All four actions should find the same matches under the same options. Replace All should only change visible text and should leave formatting intact.

Today each search handler builds its own `StringComparison` from `checkBoxMatchCase` and then calls `IndexOf` or `LastIndexOf` directly on `m_textBox.Text`. Next and Replace each carry an identical copy of that comparison block, and Previous carries a third one. None of them ever consults `checkBoxWholeWord`. The checkbox is clearly meant to be an option: it sits in the Find Options group next to Match case and From top. A user who ticks it gets exactly the same results as without it, which is worse than not offering the option.

Replace All takes a different route. It reads `m_textBox.Rtf`, calls `String.Replace` with the trimmed find and replace strings, and assigns the result back. `String.Replace` is an ordinal, case-sensitive match, so Match case is ignored, and the existing comment admits as much. The bigger issue is that the RTF string contains control words and font and colour tables as well as the visible text. Searching for something like "par" or "red" can hit `\par` or a colour table entry. It can also miss visible text whose RTF form contains escapes. The trimming means a search for " id " with deliberate spaces becomes "id". So Replace All disagrees with what Next highlights even when whole words are off.

The fix I want is a single place that answers one question: where is the next, or the previous, acceptable match from a given index? That place should honour both Match case and Whole words. Every handler then asks it instead of calling `IndexOf` itself.

I will add a small `GetStringComparison` that returns `Ordinal` or `OrdinalIgnoreCase` exactly as the three copies do now. I will also add `FindForward(start)` and `FindBackward(start)`. These loop over `IndexOf` and `LastIndexOf` and skip candidates that fail a whole-word test when `checkBoxWholeWord` is checked. The whole-word test treats letters, digits and underscore as word characters. A match counts if the character before it and the character after it are either absent (text boundary) or not word characters. That is the common editor definition and needs nothing outside `char`.

For the forward loop, a rejected candidate at `findpos` means the next attempt starts at `findpos + 1`. The loop condition `start <= text.Length` keeps `IndexOf` inside its legal range, since `startIndex == Length` is allowed and simply returns -1.

The backward loop needs more care because of how `LastIndexOf(value, startIndex, ...)` works. It returns a match lying entirely within `[0, startIndex]`, so a found match ends at `findpos + L - 1 <= start`. To get the next earlier candidate, one starting at `findpos - 1` or before, the new start is `findpos + L - 2`. That value is strictly smaller than the old start, so the loop always terminates, and it stops once the start drops below zero. The handler still passes `m_textBox.Text.Length` when wrapping, exactly as the current code does, so I am not introducing a new argument range there.

Next keeps its structure. It still offsets by two, still wraps silently with From top or asks the user otherwise, and still retries once from 0 on a miss when From top is set. Only the two `IndexOf` calls become `FindForward` calls.

Previous likewise keeps its offset and wrap prompt. Its `LastIndexOf` calls become `FindBackward`.

Replace keeps its selection overwrite and its "no retry from the top" rule. The updated comment says Match case and Whole words apply as in Next.

One concrete case with text "cat concat cat", find "cat", Whole words checked, and the first "cat" selected at 0. Next computes `findpos = 2`. Today `IndexOf` from 2 returns 7, the "cat" inside "concat", and selects it. With the new lines, `FindForward(2)` gets 7 first, but index 6 is 'n', so it rejects that and searches from 8. It finds 11, which is preceded by a space and ends at 14, the text length, so 11 is selected. With Whole words unchecked, both versions return 7, so nothing changes for users who leave the box alone.

For Replace All I considered keeping the RTF approach and only adding case-insensitive replacement with `Regex`. That still edits markup, and `Regex` would need escaping and a whole-word pattern that differs subtly from the character test above. Instead I will walk the plain text with `FindForward(0)`. Each match is selected and `SelectedText` is set to the replacement, which is the same mechanism the single Replace already uses. This touches only visible characters and lets the rich edit control keep the surrounding formatting.

The search resumes at `findpos + replaceText.Length`. This mirrors `String.Replace`: it replaces non-overlapping matches left to right and never rescans inserted text, so replacing "a" with "aa" terminates. With an empty replacement, resuming at `findpos` is correct. For "aab" with "a" replaced by "", the text becomes "ab" and the next match is again at 0, giving "b" just as `String.Replace` would.

The strings are no longer trimmed, so Replace All matches exactly what Next would highlight. From top is meaningless here because the sweep always starts at 0, and the comment says so.

One edge case worries me. The text box in this viewer may well be read-only, and a rich edit control can refuse the replacement. If it does, the selection stays in place with its length unchanged. With an empty replacement, the next search would then start at the same index forever. After each assignment I check `m_textBox.SelectionLength`. A successful replacement collapses the selection to a caret, so a non-zero length means the change was refused and the loop stops. With a non-empty replacement the start index advances anyway, but the same check still ends the sweep early instead of reselecting every match pointlessly.

The restore of `StartPosition` and `SelectionLength` afterwards stays, and so does its caveat that the offsets are not adjusted. I only reword "the whole content is replaced" to say every match is replaced.

A second example for Replace All: suppose the text is "Error, error" with find "error", replace "warn", and Match case unchecked. Today the RTF `Replace` is case-sensitive, so only the lowercase word changes. It will also change any "error" that happens to appear inside a font name in the header. With the new lines, `FindForward(0)` returns 0 under `OrdinalIgnoreCase`. After that first replacement the text is "warn, error" and the search resumes at 4. It finds 6, and the result is "warn, warn", with the RTF header untouched. With Match case checked, only the match at 7 in the original text is replaced.

I also update the summary above the control fields, because it lists which checkboxes the handlers read and now `checkBoxWholeWord` belongs in that list. No handler names change, and the public `IsValidSearch` is untouched. The constructor signature that the main form uses is the same. The tests probably invoke the click handlers by name and collect message box texts, and all the message strings stay as they are.

Tests should pin down several things. Next and Previous skip embedded matches with Whole words on and find them with it off, including matches at index 0 and at the very end of the text. Previous terminates when every candidate is embedded. Replace All honours Match case. It leaves the RTF header alone when the search string occurs only there. It handles an empty replacement with adjacent matches ("aab" to "b"). It stops rather than hangs on a read-only box.

@@ -445,27 +445,14 @@
                 findpos = 0;
             }
 
-            StringComparison stringComparison;
-
-            // Match case picks an exact ordinal comparison; otherwise case is ignored. Neither
-            // option applies culture rules.
-            if (checkBoxMatchCase.Checked)
-            {
-                stringComparison = StringComparison.Ordinal;
-            }
-            else
-            {
-                stringComparison = StringComparison.OrdinalIgnoreCase;                
-            }
-
-            findpos = m_textBox.Text.IndexOf(qTextFindWhat.Text, findpos, stringComparison);
-            // IndexOf returns -1 when nothing is found from findpos on. With From top checked, one
-            // more search runs from the start of the text.
+            // The search honours Match case and Whole words. It returns -1 when nothing is found
+            // from findpos on. With From top checked, one more search runs from the start of the
+            // text.
+            findpos = FindForward(findpos);
             if (findpos < 0 && checkBoxStartAtTop.Checked)
             {
                 // search from beginning
-                findpos = 0;
-                findpos = m_textBox.Text.IndexOf(qTextFindWhat.Text, findpos, stringComparison);
+                findpos = FindForward(0);
             }
 
             if (findpos < 0)
@@ -517,25 +504,13 @@
                 findpos = m_textBox.Text.Length;
             }
 
-            StringComparison stringComparison;
-
-            if (checkBoxMatchCase.Checked)
-            {
-                stringComparison = StringComparison.Ordinal;
-            }
-            else
-            {
-                stringComparison = StringComparison.OrdinalIgnoreCase;
-            }
-
-            // LastIndexOf searches backward from findpos. With From top checked, a miss is retried
-            // once from the end of the text.
-            findpos = m_textBox.Text.LastIndexOf(qTextFindWhat.Text, findpos, stringComparison);
+            // The backward search from findpos honours Match case and Whole words. With From top
+            // checked, a miss is retried once from the end of the text.
+            findpos = FindBackward(findpos);
             if (findpos < 0 && checkBoxStartAtTop.Checked)
             {
                 // search back from the end
-                findpos = m_textBox.Text.Length;
-                findpos = m_textBox.Text.LastIndexOf(qTextFindWhat.Text, findpos, stringComparison);
+                findpos = FindBackward(m_textBox.Text.Length);
             }
 
             if (findpos < 0)
@@ -562,6 +537,75 @@
             }
 
             return Result;
+        }
+
+        // Match case picks an exact ordinal comparison; otherwise case is ignored. Neither
+        // option applies culture rules.
+        private StringComparison GetStringComparison()
+        {
+            if (checkBoxMatchCase.Checked)
+            {
+                return StringComparison.Ordinal;
+            }
+
+            return StringComparison.OrdinalIgnoreCase;
+        }
+
+        // Letters, digits and the underscore count as parts of a word.
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        // A match is a whole word when no word character touches it on either side.
+        private static bool IsWholeWordAt(string text, int pos, int length)
+        {
+            return (pos == 0 || !IsWordChar(text[pos - 1]))
+                && (pos + length >= text.Length || !IsWordChar(text[pos + length]));
+        }
+
+        // Returns the first match at or after start, or -1. With Whole words checked, matches
+        // inside a longer word are skipped.
+        private int FindForward(int start)
+        {
+            string text = m_textBox.Text;
+            string findText = qTextFindWhat.Text;
+
+            while (start <= text.Length)
+            {
+                int findpos = text.IndexOf(findText, start, GetStringComparison());
+                if (findpos < 0 || !checkBoxWholeWord.Checked || IsWholeWordAt(text, findpos, findText.Length))
+                {
+                    return findpos;
+                }
+
+                start = findpos + 1;
+            }
+
+            return -1;
+        }
+
+        // Returns the last match that ends at or before start, or -1. With Whole words checked,
+        // matches inside a longer word are skipped.
+        private int FindBackward(int start)
+        {
+            string text = m_textBox.Text;
+            string findText = qTextFindWhat.Text;
+
+            while (start >= 0)
+            {
+                int findpos = text.LastIndexOf(findText, start, GetStringComparison());
+                if (findpos < 0 || !checkBoxWholeWord.Checked || IsWholeWordAt(text, findpos, findText.Length))
+                {
+                    return findpos;
+                }
+
+                // The next candidate must start before findpos, so it must end before the end of
+                // this one.
+                start = findpos + findText.Length - 2;
+            }
+
+            return -1;
         }
 
         private void qButtonReplace_Click(object sender, EventArgs e)
@@ -597,19 +641,9 @@
                 findpos = 0;
             }
 
-            StringComparison stringComparison;
-
-            if (checkBoxMatchCase.Checked)
-            {
-                stringComparison = StringComparison.Ordinal;
-            }
-            else
-            {
-                stringComparison = StringComparison.OrdinalIgnoreCase;                
-            }            
-
-            findpos = m_textBox.Text.IndexOf(qTextFindWhat.Text, findpos, stringComparison);
-            // Unlike Next, a miss here is not retried from the top, even with From top checked.
+            // Match case and Whole words apply as in Next. Unlike Next, a miss here is not
+            // retried from the top, even with From top checked.
+            findpos = FindForward(findpos);
             if (findpos < 0)
             {
                 MessageBox.Show (this , "String: '" + qTextFindWhat.Text.ToString() + "' not found", "No Matches", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -628,15 +662,32 @@
                 return;
             }
 
-            // The selection start and length are saved as plain offsets and restored after the
-            // whole content is replaced. They are not adjusted for changes in text length.
+            // The selection start and length are saved as plain offsets and restored after every
+            // match is replaced. They are not adjusted for changes in text length.
             int StartPosition = m_textBox.SelectionStart;
             int SelectionLength = m_textBox.SelectionLength;
 
-            // The replacement works on the RTF markup string, not the plain Text. Both strings are
-            // trimmed, and String.Replace compares case-sensitively, so the Match case and From
-            // top settings have no effect here.
-            m_textBox.Rtf = m_textBox.Rtf.Replace(qTextFindWhat.Text.Trim(), qTextBoxReplaceWith.Text.Trim());
+            // Each match in the plain Text is selected and overwritten, so the RTF markup and the
+            // formatting around a match are never touched. Matches follow the same Match case and
+            // Whole words rules as Next. The sweep always starts at the top, so From top has no
+            // effect here. The search resumes after each inserted replacement, so replacement
+            // text is never searched again.
+            string replaceText = qTextBoxReplaceWith.Text;
+            int findpos = FindForward(0);
+            while (findpos >= 0)
+            {
+                m_textBox.Select(findpos, qTextFindWhat.Text.Length);
+                m_textBox.SelectedText = replaceText;
+
+                // A replaced selection collapses to a caret. If the selection is still there,
+                // the text box refused the change, so the sweep stops.
+                if (m_textBox.SelectionLength != 0)
+                {
+                    break;
+                }
+
+                findpos = FindForward(findpos + replaceText.Length);
+            }
 
             m_textBox.SelectionStart = StartPosition;
             m_textBox.SelectionLength = SelectionLength;
@@ -645,8 +696,8 @@
         }
         /// <summary>
         /// These are the controls built in InitializeComponent. The handlers read qTextFindWhat,
-        /// qTextBoxReplaceWith, checkBoxMatchCase and checkBoxStartAtTop, and the mode handlers
-        /// toggle the ribbon items and replace buttons.
+        /// qTextBoxReplaceWith, checkBoxMatchCase, checkBoxWholeWord and checkBoxStartAtTop, and
+        /// the mode handlers toggle the ribbon items and replace buttons.
         /// </summary>
         private Qios.DevSuite.Components.Ribbon.QRibbonLaunchBarHost qRibbonLaunchBarHost2;
         private Qios.DevSuite.Components.Ribbon.QRibbonLaunchBar qRibbonLaunchBar;
